The Facebook and Twitter free-coin rewards are meant to be one-time, but nothing stops them being claimed again in a later session. After a restart both social buttons come back enabled, and resuming with a reward flag set pays 50 coins even when that reward's PlayerPrefs key is already saved. Rewards claimed earlier should show as claimed at startup and should never pay out twice.

Today the only thing that marks a social reward as done is RewardCoin. When a set flag is handled there, it turns off the button's collider, sets the button label to "store61" and clears the flag. That state lives only in memory. The PlayerPrefs keys "fb1101" and "twitter1101" are written, but nothing reads them except the check inside RewardCoin, which runs only after a payout has already started. So in a fresh session both buttons start out clickable. If rewardFacebook is set again and the app resumes, OnApplicationPause writes the key again and starts RewardCoin. That adds another 50 coins to CoinTotal.

The keys already record which rewards were claimed, so I want to use them in two spots. First, a Start method checks each key and puts its button into the claimed state. The socialButtons array is set up with two transforms, index 0 for Facebook and 1 for Twitter, which matches how RewardCoin indexes them. I put the disable-collider and label work in a small MarkClaimed(index) helper. Second, at the top of the resume branch, a set flag whose key already exists is simply cleared and its button marked claimed. The existing blocks then see the flag as false and start no coroutine. I leave RewardCoin alone. Another route would be to skip only the coin step inside RewardCoin, but that coroutine still shows the purchase title and switches the store assets, so a blocked claim would still look like a purchase. Stopping it before the coroutine starts is cleaner.

A first claim works as before. With no key present, the guard does nothing, the key is written and RewardCoin pays 50. One subtle case: if the app resumes twice within the 0.1 second wait, the second resume finds the key set and the flag still true. The guard then clears the flag and marks the button claimed. The first coroutine still pays its 50 but skips its own button block, because the flag is now false. So the button ends up disabled and the reward is paid once instead of twice. Start relies on Localization.instance being ready, as RewardCoin already does. That is probably true by Start, but it still has to be checked.

For example, say "fb1101" exists from an earlier session, rewardFacebook is true and coinTotal is 200. Today a resume gives 250 and replays the store messages. With the new lines, coinTotal stays 200, rewardFacebook becomes false and button 0 is disabled with the "store61" label. If neither key exists and both flags are set, both versions pay 100 in total over two coroutine runs.

The header comment says the class grants 50 coins for every set flag, which stops being true, so I reword it and mention the startup state. A test should cover four things: a saved key disables its button at Start, a repeat claim leaves CoinTotal unchanged, a first claim still adds exactly 50, and the other button is unaffected.

@@ -1,5 +1,7 @@
 /*
- * On resuming the app, grants 50 coins for each social reward flag that is set, records it under
+ * At start, disables the button of each social reward already recorded under its PlayerPrefs key.
+ * On resuming the app, a set flag whose reward is already recorded is just cleared. Otherwise it
+ * grants 50 coins for each social reward flag that is set, records it under
  * its PlayerPrefs key, disables the matching button, shows localized messages and moves the store
  * camera. If both flags are set, RewardCoin runs twice: each run adds 50 coins, and the first run
  * handles and clears both flags.
@@ -23,11 +25,38 @@
 		instance = this;	
 	}
 	
+	void Start(){
+		// Rewards claimed in an earlier session start out claimed.
+		if ( PlayerPrefs.HasKey("fb1101") ){
+			MarkClaimed(0);
+		}
+		
+		if ( PlayerPrefs.HasKey("twitter1101") ){
+			MarkClaimed(1);
+		}
+	}
+	
+	private void MarkClaimed(int index){
+		socialButtons[index].collider.enabled = false;
+		socialButtons[index].GetChild(1).GetComponent<UILabel>().text = Localization.instance.Get("store61");
+	}
+	
 	/// <summary>
 	/// Unity calls this with paused false when the app returns to the foreground.
 	/// </summary>
 	void OnApplicationPause(bool paused){
 		if ( paused == false ){ // we are back in the game
+			
+			// A reward that is already recorded is never paid again.
+			if ( rewardFacebook == true && PlayerPrefs.HasKey("fb1101") ){
+				rewardFacebook = false;
+				MarkClaimed(0);
+			}
+			
+			if ( rewardTwitter == true && PlayerPrefs.HasKey("twitter1101") ){
+				rewardTwitter = false;
+				MarkClaimed(1);
+			}
 			
 			if ( rewardFacebook == true ){
 				PlayerPrefs.SetString("fb1101", "fb1101");
